In the sunglasses colour dialog, a player who has tried a few colours has no way to return to the ones they started with except by going back, which also closes the dialog. Picking again then means reopening it. Please let the player undo the colour preview while staying in the dialog, with both the primary and secondary colour returning together. The control should be on offer only when the previewed colours differ from the recorded ones. Going back must work as it does today, and a screen that has no such control set up must keep working.

The screen already keeps the two values this needs. originalsunglassColornumberPrimary and originalsunglassColornumberSecondary hold the colours to return to, and back() copies them into the player's current colour numbers. The trouble is that back() does not stop there: it goes on to call showsunglassDialog and switchsunglass, so the only undo on offer is tied to leaving the colour dialog. Tapping a colour, meanwhile, overwrites the player's current number and repaints the preview through Player.sunglassColor, so the starting combination is lost from view after a tap.

Suppose the recorded colours are 3 and 7 and the player taps 5 while picking the primary. The current pair becomes 5 and 7 and the preview is painted with those. To see 3 and 7 again today, the player either remembers them and finds them among the swatches, or goes back and opens the dialog once more. With the new action the pair returns to 3 and 7 in one tap, the preview is repainted with them, and the dialog stays where it is.

I want the undo and back() to agree on what "the colours I started with" means, so the two assignments move into a small private helper, restoreoriginalcolors, which both use. back() still restores first and then calls showsunglassDialog and switchsunglass in the same order, so its result is the same. That matters because an existing shop test taps back and expects the primary colour number to read 1 with the main dialog active. Calling back() from the new action and then reopening the dialog would be shorter, but it would switch dialogs twice and redraw the item for nothing.

The new public method, resetcolors, is meant for a button's click handler, like the other methods here. It plays the same click sound as picking a colour, restores both numbers, and calls Player.sunglassColor with them so that the model follows. I restore both colours rather than only the one being picked: the recorded pair is one choice, and back() already treats it that way. Which of the two the player is currently picking is left alone, so the next tap goes to the colour they were working on.

A reset button that does nothing is confusing, so it is active only while at least one current number differs from its recorded one. The comparison belongs in one helper, updateresetcolor, called after a colour is picked and after a reset. If the recorded pair is 3 and 7, picking 5 for the primary shows the button; picking 3 again hides it, because the pair matches once more. Comparing values, instead of keeping a flag that says something was touched, gives that second result without extra state.

The button also has to be right when the dialog opens, because the recorded colours may have moved since it was last seen, most likely when a choice is saved. There are two ways in: showsunglasscolors, and the branch of usesunglass that shows the dialog with the OK button. Both refresh it. In showsunglasscolors I do this ahead of the branching, so it does not depend on which case applies; for a sunglass where the dialog ends up not opening, setting the button's state is harmless.

The button itself is a new inspector field, go_resetcolor. Scenes saved before the field existed have nothing assigned to it, and switching an unassigned object on or off would throw in the middle of picking a colour or opening the dialog. The helper therefore skips the work when the field is empty, which makes the button optional. Someone still has to place it in the colour dialog and connect it to resetcolors before players see it. The comment on the recorded colours names only back() as their user, so it needs to mention the new method too.

A test should start from a known recorded pair, change the primary and then the secondary, and check that the button is active. After resetcolors, both numbers should equal the recorded ones, the colour dialog should still be active and the button should be hidden. Other useful cases are picking the recorded colour again by hand, which should hide the button, and running the same steps with go_resetcolor unassigned. The existing check on back() should pass untouched.

@@ -40,10 +40,16 @@
 	int originalsunglassnumber;
 
 	/// <summary>
-	/// Colours that back() puts back when the player previews colours and leaves the colour dialog.
+	/// Colours that back() puts back when the player previews colours and leaves the colour dialog,
+	/// and that resetcolors() puts back without leaving it.
 	/// </summary>
 	int originalsunglassColornumberPrimary;
 	int originalsunglassColornumberSecondary;
+
+	/// <summary>
+	/// Optional button in the colour dialog that calls resetcolors(); may be left empty.
+	/// </summary>
+	public GameObject go_resetcolor;
 
 	public Text txt_color;
 
@@ -269,6 +275,8 @@
 	public void showsunglasscolors()
 	{
 		PlayerObject.GameLogic.SFX.PopupNext_Prev();
+		updateresetcolor ();
+
 		// For an unequipped sunglass the buy-colour button is shown. The colour dialog opens for
 		// every number except 1, where only the buttons change and the main dialog stays.
 		if (PlayerObject.Player.sunglassNum != originalsunglassnumber) 
@@ -298,8 +306,7 @@
 	/// </summary>
 	public void back()
 	{
-		PlayerObject.Player.sunglassColorNumPrimary=originalsunglassColornumberPrimary;
-		PlayerObject.Player.sunglassColorNumSecondary=originalsunglassColornumberSecondary;
+		restoreoriginalcolors ();
 
 		showsunglassDialog();
 		switchsunglass ();
@@ -319,6 +326,39 @@
 		}
 
 		PlayerObject.Player.sunglassColor ( PlayerObject.Player.sunglassColorNumPrimary, PlayerObject.Player.sunglassColorNumSecondary);
+		updateresetcolor ();
+	}
+
+	/// <summary>
+	/// Undoes the colour preview but, unlike back(), stays in the colour dialog. Both colours
+	/// return together, whichever of the two is being picked.
+	/// </summary>
+	public void resetcolors()
+	{
+		PlayerObject.GameLogic.SFX.PopupClick();
+		restoreoriginalcolors ();
+
+		PlayerObject.Player.sunglassColor (PlayerObject.Player.sunglassColorNumPrimary, PlayerObject.Player.sunglassColorNumSecondary);
+		updateresetcolor ();
+	}
+
+	void restoreoriginalcolors()
+	{
+		PlayerObject.Player.sunglassColorNumPrimary = originalsunglassColornumberPrimary;
+		PlayerObject.Player.sunglassColorNumSecondary = originalsunglassColornumberSecondary;
+	}
+
+	/// <summary>
+	/// Shows the reset button only while a previewed colour differs from the recorded one. Scenes
+	/// without the button are left as they are.
+	/// </summary>
+	void updateresetcolor()
+	{
+		if (go_resetcolor != null) 
+		{
+			go_resetcolor.SetActive (PlayerObject.Player.sunglassColorNumPrimary != originalsunglassColornumberPrimary
+				|| PlayerObject.Player.sunglassColorNumSecondary != originalsunglassColornumberSecondary);
+		}
 	}
 
 	/// <summary>
@@ -350,6 +390,7 @@
 			sunglasssColorDialog.SetActive (true);
 			go_buycolor.SetActive (false);
 			go_ok.SetActive (true);
+			updateresetcolor ();
 		} 
 		else 
 		{
